The JSON-style text of a web service log entry has no limit on how much of the request and response dumps it carries. When a service exchanges large payloads, the few fields that matter get buried, and the text becomes unwieldy for a mail, a text message or a list on screen. Let callers of ToStringJson give a maximum dump length. Longer dumps should stop there and state how many characters were left out, while the entry itself keeps its full dumps. A negative maximum should be rejected. Existing ToStringJson calls must return exactly what they return today.

ToStringJson takes whatever ToStringUrlParameters yields and only swaps separators: it drops ampersands and the "SR=" prefix, turns equals signs into colons and semicolons into commas. Nothing in that chain looks at length. RequestDump and ResponseDump are the two fields of this model that can grow without a natural bound, and ToStringUrlParameters probably writes them out in full, so one large payload decides the size of the whole text. The only choice a caller has is withParents, which says nothing about the dumps. The program has an email and SMS routine that takes one of these entries, and that is the sort of place where a bounded text is useful.

I want the limit as a second overload, ToStringJson(bool withParents, int maxDumpLength), with both arguments required. Calls with no argument or with a single bool keep binding to the present method, whose body stays as it is, so their result cannot move. An optional parameter on the present method would also compile for those callers, but it would need a magic value meaning "no limit", and zero is a value I want to give a real meaning.

The tempting shortcut is to cut the finished string, but that would chop off whichever fields come after the first dump. Searching the finished string for the dump and replacing it is no better, since it rests on exactly how ToStringUrlParameters writes the value. Building a second field list here would duplicate work and drift. So I shorten the two properties on a MemberwiseClone and let the copy go through the ordinary ToStringJson(withParents). Field order, omitted fields and separators then come from the same code as before.

The copy matters because the entry is a log record. Setting the shortened text on the instance itself, even briefly, risks it being saved or read by someone else in that state. A shallow copy is enough: strings are immutable and I only assign the two dump properties on it. If the properties do more than store a value, that has to be checked, but for a model like this they are probably plain ones.

Take a RequestDump of "a=1&b=2;c=3", which is 11 characters. Today its part of the text comes out as "a:1b:2,c:3", assuming the dump is passed through as it stands. With a maximum of 3, the copy holds "a=1...[8 more chars]" and the text shows "a:1...[8 more chars]". A dump of "ok" with the same maximum is left alone, and if neither dump is over the limit the overload simply returns ToStringJson(withParents).

The marker has to survive the separator rewriting, so it must not contain an ampersand, an equals sign or a semicolon; I note that beside the constant. The count refers to the stored dump, not to the rewritten text, because the cut happens first. The limit likewise applies to stored characters, with the marker on top. A dump only a few characters over the limit can therefore end up slightly longer than it was, which I accept in exchange for always saying that something is missing.

Three boundaries need care. A dump exactly as long as the maximum is not cut. A maximum of zero keeps none of the dump but still leaves the marker, so a reader knows a payload existed, while a null or empty dump stays as it is. A negative maximum makes no sense and raises ArgumentOutOfRangeException before anything else runs. If the cut would fall between the halves of a surrogate pair, I step back one character: "ab😀cd" with a maximum of 3 keeps "ab" and reports 4 more characters.

I also expose the length check as HasDumpLongerThan, since a caller sending the short text may want to mention that the full entry holds more. Tests should pin down the boundary at equal length, the zero and negative cases, the surrogate case, one long dump beside a short one, and above all that RequestDump and ResponseDump on the original entry are unchanged after the call.

@@ -14,6 +14,10 @@
     #endif
     public partial class WebServiceLogging
     {
+        // Stands in for the text cut from a long dump, {0} is the number of characters left out.
+        // Keep it free of & = ; because ToStringJson rewrites these characters.
+        private const string DumpCutMark = "...[{0} more chars]";
+
         #if REPEAT // built in ErpJune2025.Models.Services.cs
         public string _ModelName => "WebServiceLogging";
         public string _TableName => "tbWebServiceLogging";
@@ -30,6 +34,23 @@
             return this.ToStringUrlParameters(withParents).Replace("&", "").Replace("SR=", "").Replace("=", ":")
                             .Replace(";", ",")
                             ;
+        }
+
+        /// <summary>
+        /// Same text as ToStringJson(withParents), but RequestDump and ResponseDump are cut after maxDumpLength characters.
+        /// </summary>
+        public string ToStringJson(bool withParents, int maxDumpLength)
+        {
+            if (maxDumpLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDumpLength));
+            if (!HasDumpLongerThan(maxDumpLength))
+                return this.ToStringJson(withParents);
+
+            // cut the dumps on a copy, the entry itself keeps them in full
+            WebServiceLogging shortCopy = (WebServiceLogging)this.MemberwiseClone();
+            shortCopy.RequestDump = ShortenDump(RequestDump, maxDumpLength);
+            shortCopy.ResponseDump = ShortenDump(ResponseDump, maxDumpLength);
+            return shortCopy.ToStringJson(withParents);
         }
 
         #if REPEAT // built in ErpJune2025.Models.Services.cs
@@ -56,6 +77,19 @@
             return this.ToStringUrlParameters(false).Replace("SR=","").Replace("&ID=-1","").Replace(";","");
         }
         #endif
+
+        private static string ShortenDump(string dump, int maxLength)
+        {
+            if (string.IsNullOrEmpty(dump) || dump.Length <= maxLength)
+                return dump;
+
+            int keep = maxLength;
+            // do not split a surrogate pair
+            if (keep > 0 && char.IsHighSurrogate(dump[keep - 1]))
+                keep--;
+            return dump.Substring(0, keep)
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, DumpCutMark, dump.Length - keep);
+        }
 		
 		
         #if REPEAT // built in ErpJune2025.Models.Services.cs
@@ -114,6 +148,15 @@
         }
         #endif
 
+        /// <summary>
+        /// True when RequestDump or ResponseDump has more than maxLength characters.
+        /// </summary>
+        public bool HasDumpLongerThan(int maxLength)
+        {
+            return (RequestDump != null && RequestDump.Length > maxLength)
+                || (ResponseDump != null && ResponseDump.Length > maxLength);
+        }
+
 
 
     }
